When a multi-target or multi-peak search finds fewer points than the one before it, the extra markers from the earlier search stay switched on at their old positions. The trace then shows markers that look like current results but are not, and a search that finds nothing leaves the whole old set on display. Offer an opt-in setting, separately for each of the two searches, that switches off the markers such a search placed earlier and no longer needs. It must be off by default, so existing behaviour, messages and saved data stay as they are.

The target search moves one marker per found item and switches that marker on if it is not on already. The comment at that spot says plainly what happens to the others: markers beyond the found count are left as they were. That is a reasonable rule for a collection whose markers the user may also have placed by hand, but it has an awkward side. Nothing tells the user which of the lit markers belong to the latest search and which are remains of an older one.

Take a target search that finds five items. Markers 0 to 4 move onto them and are on. The target then changes and the next search finds two. Markers 0 and 1 move, while 2, 3 and 4 stay on at data points that reached the old target, not the new one. If a third search finds nothing, the code sends its information message and returns false, and all five markers are still lit. The end of the peak search has the same shape, message and then return, with nothing there that switches a marker off, so it probably misleads in the same way.

I do not want to change this for everyone. Some callers may rely on earlier markers staying put, for example to compare two targets, so the new behaviour has to be asked for. I add a boolean, TurnOffStaleMarkers, to each of the two multi classes. It starts as false, and while it is false no marker is switched off. It is internal and sits on the classes themselves, because the public interfaces are defined elsewhere and extending them would force a change on any other implementer. The collection already casts its multi-peak object to the concrete class when it copies from a clone, so reaching a member that way is nothing new in this program.

The main question is which markers count as stale. The simplest rule would switch off every marker from the found count up to the end of the collection. I reject it for two reasons. I would need the size of the collection here, and I would rather not guess it or tie this to a number used for another purpose. More importantly, a user may have switched on a high-numbered marker that no search ever touched, and a search has no business removing it.

So each object remembers how many markers its own searches have placed, in placedMarkerCount. After a search, ClearStaleMarkers runs from the new found count up to that remembered count and switches off whatever is on in between. Every index in that span was used by an earlier search of the same object, so the collection has already handed out a marker for it. In the example, the second search loops over 2, 3 and 4 and switches them off, and the remembered count becomes 2. The third search passes zero, markers 0 and 1 go off, and the count becomes 0.

The count needs some care while the option is off. If I simply overwrote it after each search, the sequence five then two would leave a count of 2, and turning the option on afterwards could never reach markers 2 to 4. Instead I keep the larger of the two values with Math.Max while the option is off. With five, then two, then the option on and another search that finds two, the count is still 5 when that search starts, and the three leftovers are cleared. Once the option is on, the count simply follows the latest result.

I place the call just before the return of SearchTarget and SearchPeak, since every normal outcome passes through there. The argument is the item count when searchFound is true and zero otherwise. I test the flag rather than using the count alone, because a finder could in principle leave items in the collection while reporting failure, and those items would not have been placed. The information message is still sent first, exactly as now, and the returned value is unchanged.

Setting the option only stores it. It does not rerun the search and it fires no event; the effect comes with the next search. Switching a display preference should not move markers under the user, and a caller who wants the cleanup at once can run a search. DefaultSetup puts the option back to false and forgets the count, so work after a reset does not start by switching off markers remembered from before it.

I leave the saved form alone. The comment on targetVal already states that only that field and transitionType are serialized, so the new fields do not travel with saved data, and a restored object starts with the option off. I extend that comment to name the stale marker fields among the things that are lost. Copying from a clone does not carry the option either, and the property's own comment says so. Storing it would mean a new key in saved data, which is more than this need justifies.

Two limits are worth stating. A marker that a search placed and the user then dragged elsewhere still counts as placed by the search, so it can be switched off; a finer rule would need to compare positions. Also, the target and the peak search keep separate counts although they share one collection, so a peak search does not clear what a target search left behind. Joining them would belong in the collection, not here. What else the IsOn setter triggers when it receives false still has to be checked, though I only call it for a marker that is actually on.

The existing comment in the placing code becomes misleading once something after the loop may switch markers off, so I reword it to point to ClearStaleMarkers. The single-marker peak search works on its own marker and has no leftovers of this kind, so I do not give it the option. The tests that set its Threshold and Excursion and assert LastSearchFound exercise that class, not these two.

A test should pin down both settings. With the option off, a search finding five and then one finding two leave markers 2 to 4 on. With it on, the same sequence switches exactly those three off, and a following search that finds nothing switches off 0 and 1 while still returning false. A marker above the placed range that was switched on by hand must survive all of it. One more case should turn the option on only after the shorter search and confirm that the next one clears the leftovers. The same cases should run for the peak search.

@@ -24,10 +24,16 @@
     internal class MarkerMultiTarget : IMarkerMultiTarget, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// Only this field and transitionType are serialized. The parent, the cached access point
-        /// and the last result are lost and must be rebuilt after deserialization.
+        /// Only this field and transitionType are serialized. The parent, the cached access point,
+        /// the stale marker fields and the last result are lost and must be rebuilt after
+        /// deserialization.
         /// </summary>
         private float targetVal;
+        private bool turnOffStaleMarkers;
+        /// <summary>
+        /// Markers 0 to placedMarkerCount - 1 were placed by searches of this object.
+        /// </summary>
+        private int placedMarkerCount;
         private IIMarkerCollection parent;
         /// <summary>
         /// Filled lazily by AccessPoint on first use and then kept, even if the channel's active
@@ -135,6 +141,8 @@
             {
                 this.targetVal = 0f;
                 this.transitionType = MTEnum.TransitionEnum.BothTransitions;
+                this.turnOffStaleMarkers = false;
+                this.placedMarkerCount = 0;
             }
             catch (Exception ex)
             {
@@ -231,8 +239,8 @@
                 IMarkerObj.MarkerDataPointValue = Parent.Helper.GetAppropriateMarkerIndexForContinuousMode(minOptimisticIndex, minOptimisticRangeData, numOptimisticIndex, numOptimisgticRangeData, TargetValue);
             }
 
-            // A found marker is always switched on. Markers beyond the found count are left as
-            // they were.
+            // A found marker is always switched on. Markers beyond the found count are not handled
+            // here; ClearStaleMarkers may switch them off after all items are placed.
             if (!IMarkerObj.IsOn)
             {
                 IMarkerObj.IsOn = true;
@@ -306,7 +314,42 @@
                 AccessPoint.InformClientOfDisplayMessage("Multi Peak Value not found for " + TraceNum.ToString() + ".", MTEnum.DisplayInfoType.InformationMessage);
             }
 
+            this.ClearStaleMarkers(searchFound ? mSIC.Count : 0);
             return searchFound;
+        }
+
+        /// <summary>
+        /// When true, a search switches off the markers that earlier target searches placed and
+        /// this one no longer needs. Setting it runs no search and fires no event. It is neither
+        /// serialized nor copied from a clone.
+        /// </summary>
+        internal bool TurnOffStaleMarkers
+        {
+            get { return turnOffStaleMarkers; }
+            set { turnOffStaleMarkers = value; }
+        }
+
+        /// <summary>
+        /// While the option is off no marker is switched, and the highest count is kept so that a
+        /// later search can still clear the leftovers.
+        /// </summary>
+        private void ClearStaleMarkers(int foundCount)
+        {
+            if (!this.turnOffStaleMarkers)
+            {
+                this.placedMarkerCount = Math.Max(this.placedMarkerCount, foundCount);
+                return;
+            }
+
+            for (int i = foundCount; i < this.placedMarkerCount; i++)
+            {
+                IMarker IMarkerObj = this.Parent[(MTEnum.MarkerEnum)i];
+                if (IMarkerObj.IsOn)
+                {
+                    IMarkerObj.IsOn = false;
+                }
+            }
+            this.placedMarkerCount = foundCount;
         }
 
         /// <summary>
@@ -707,6 +750,8 @@
         /// DefaultSetup, InitializeFromClone, deserialization or the setter assigns it.
         /// </summary>
         private MTEnum.TransitionEnum polarity;
+        private bool turnOffStaleMarkers;
+        private int placedMarkerCount;
         private IIMarkerCollection parent;
         private IIApplicationAccessPoint accessPoint;
         private bool lastSearchFound;
@@ -798,6 +843,8 @@
                 this.excursion = 0f;
                 this.threshold = 0f;
                 this.polarity = MTEnum.TransitionEnum.Positive;
+                this.turnOffStaleMarkers = false;
+                this.placedMarkerCount = 0;
             }
             catch (Exception ex)
             {
@@ -923,7 +970,39 @@
                 AccessPoint.InformClientOfDisplayMessage("Multi Peak Value not found for " + TraceNum.ToString() + ".", MTEnum.DisplayInfoType.InformationMessage);
             }
 
+            this.ClearStaleMarkers(searchFound ? mSIC.Count : 0);
             return searchFound;
+        }
+
+        /// <summary>
+        /// Same option as in MarkerMultiTarget, for the markers placed by earlier peak searches.
+        /// </summary>
+        internal bool TurnOffStaleMarkers
+        {
+            get { return turnOffStaleMarkers; }
+            set { turnOffStaleMarkers = value; }
+        }
+
+        /// <summary>
+        /// Keeps the highest placed count while the option is off, like in MarkerMultiTarget.
+        /// </summary>
+        private void ClearStaleMarkers(int foundCount)
+        {
+            if (!this.turnOffStaleMarkers)
+            {
+                this.placedMarkerCount = Math.Max(this.placedMarkerCount, foundCount);
+                return;
+            }
+
+            for (int i = foundCount; i < this.placedMarkerCount; i++)
+            {
+                IMarker IMarkerObj = this.Parent[(MTEnum.MarkerEnum)i];
+                if (IMarkerObj.IsOn)
+                {
+                    IMarkerObj.IsOn = false;
+                }
+            }
+            this.placedMarkerCount = foundCount;
         }
 
         /// <summary>
